A locale gets its own fonts only if the collection holds a variant with exactly that locale. Regional locales that should share fonts, such as es-MX and es, therefore need the whole variant copied under a second name, or they drop to the default fonts and get no variant data at all. Let whoever sets up a collection say that one locale borrows the variant of another. A locale's own variant must still win, and fonts, material, dialog size and variant data must all follow the same choice. Collections that declare nothing must behave as they do today.

Every getter here starts the same way: it takes the string from LocalizationManager.GetLocale() and walks FontVariants looking for a variant with that Locale. The first match wins. If nothing matches, the result is DefaultFont, DefaultTMPFont, the material of DefaultTMPFont, or null for the variant itself. Nothing lies between an exact match and those defaults, so a locale that merely wants to look like another one has no way to say so.

The only way round it today is a second variant with the same fonts under another Locale. That works, but the copies have to be kept in step by hand. A variant carries a regular and a dyslexic set, with dialog sizes among its values, so there are several chances for a copy to drift. If someone retunes the dialog size of one copy and forgets the other, two regions of the same language quietly differ.

Take a collection with variants for "es" and "ja" while the active locale is "es-MX". Under the present lines the scan finds nothing, GetCurrentFont returns DefaultFont, the TMP getters return DefaultTMPFont and GetCurrentLocaleFontVariantData returns null. With an alias whose Locale is "es-MX" and whose VariantLocale is "es", the new lookup hands "es" to the same scans. They then land on the "es" variant, and the last getter returns that variant instead of null.

The second case I care about is a locale that already has a variant. If the active locale is "ja" and somebody also adds an alias from "ja" to "es", the present lines find the "ja" variant, and the new ones must do the same. GetVariantLocale therefore checks HasVariant(locale) first and returns the locale untouched when that is true. An alias fills a gap and never overrides a font set made for the locale itself, so a leftover entry cannot hijack a variant added later.

I considered cutting the locale at its hyphen and trying the language part automatically. It needs no setup, but it changes results for existing collections that rely on the defaults for a regional locale, and it assumes a format for locale strings that nothing here promises. It would also be wrong for languages whose regions use different scripts, where the shared prefix says little about which glyphs are needed. An explicit list leaves that decision with the person who knows the fonts.

Another option is to let each variant hold several locales. That reads nicely in the inspector, but it changes LocaleFontVariantData, which other code probably reads through its single Locale. Keeping the aliases on the collection leaves the variant type alone. It also suits the fact that different collections may want different sharing, since a title font and a dialog font need not cover the same languages.

All five getters have to move together. UITextLocalizer reads the plain font, the TMP font with its size, and the material from the same collection, so if only the font getters honoured the aliases, a label could get the Spanish TMP font with the default font's material. Replacing the one line that fetches the locale in each getter keeps them consistent and leaves the scans as they are. The regular-or-dyslexic decision still comes after the scan, so a borrowing locale gets the dyslexic set on whatever terms LocalizationManager applies to that variant.

That last point rests on ShouldUseDyslexicFont judging the variant it is handed. If it also compares the variant's Locale with the active locale, a borrowed variant might be treated differently, so that method still has to be checked. The same goes for anyone who calls GetCurrentLocaleFontVariantData and then reads Locale from the result: with an alias in play it holds the variant's locale, not the active one. I put that in a summary on the getter, because it is the one difference a caller could trip over.

An alias can point at a locale with no variant, through a typo or because the variant was removed. I skip such an entry and keep looking, so a later entry for the same locale can still apply. That makes the list an order of preference: "es-MX" to "es-419" and then "es-MX" to "es" gives "es" until an "es-419" variant exists. If no entry is usable, the method returns the original locale and the getters reach their usual defaults. Aliases do not chain, because a target must itself have a variant, so two entries pointing at each other cannot loop.

Existing assets have no stored value for the new list. It starts as an empty array, so the loop over it does nothing and the active locale comes back unchanged, which means every getter searches for the same string as now. The type has to be serializable for the inspector to show and save it, and a small nested struct with two strings is enough. Creating a collection from code also works without touching the list, since the initializer supplies the empty array.

The cost is an extra pass over FontVariants per call, plus, when the locale has no variant of its own, a pass over the aliases and another over FontVariants for each matching alias it tries. Both arrays are as long as the number of locales somebody typed in, so I do not think it matters. Because the lookup runs on every call, a change of locale takes effect on the next call, as the header promises. That header and the comment about returning null both need to mention aliases, otherwise they describe only half of the choice.

A test should build a collection with an "es" variant and an alias from "es-MX", set the locale to "es-MX" and check that every getter answers from the "es" variant, dialog size and material included. It should also pin that a locale's own variant beats an alias, that an alias to a missing variant is passed over in favour of a later usable one, and that an empty list gives the defaults and null for an unknown locale. The dyslexic setting deserves a run in both states for the borrowed case, since that is where I depend on LocalizationManager.

@@ -1,6 +1,7 @@
 /*
  * Chooses the font, TextMeshPro font, material, dialog size or whole variant for the active
- * locale. Each getter asks LocalizationManager for the locale and scans FontVariants. It then asks
+ * locale. Each getter asks LocalizationManager for the locale and scans FontVariants. A locale with
+ * no variant of its own can borrow another locale's through LocaleAliases. The getter then asks
  * whether that variant should use its dyslexic set. When no variant matches, the getters fall back
  * to the default fonts, or to null for the variant itself. The choice is remade on every call, so
  * a locale or dyslexia change shows up on the next call.
@@ -19,9 +20,63 @@
 
     public bool OverridesMaterial;
 
+    /// <summary>
+    /// Lets one locale use the variant set up for another; e.g. Locale "es-MX" with VariantLocale
+    /// "es" shows es-MX text in the fonts of the "es" variant.
+    /// </summary>
+    [System.Serializable]
+    public struct LocaleAlias
+    {
+        [Tooltip("Locale that has no variant of its own.")]
+        public string Locale;
+
+        [Tooltip("Locale of the variant to use instead.")]
+        public string VariantLocale;
+    }
+
+    // Entries for the same Locale are tried in order. Left empty, only exact matches count.
+    public LocaleAlias[] LocaleAliases = new LocaleAlias[0];
+
+    // The locale the getters look for in FontVariants: the current one, or the one it borrows from.
+    private string GetVariantLocale()
+    {
+        string locale = LocalizationManager.GetLocale();
+
+        // A variant made for the locale itself always wins over an alias.
+        if (HasVariant(locale))
+        {
+            return locale;
+        }
+
+        for (int i = 0; i < LocaleAliases.Length; ++i)
+        {
+            // An alias to a locale without a variant is passed over, so a later one can apply.
+            if (LocaleAliases[i].Locale == locale && HasVariant(LocaleAliases[i].VariantLocale))
+            {
+                return LocaleAliases[i].VariantLocale;
+            }
+        }
+
+        // Nothing to borrow, so the getters find no match and use their defaults.
+        return locale;
+    }
+
+    private bool HasVariant(string locale)
+    {
+        for (int i = 0; i < FontVariants.Length; ++i)
+        {
+            if (FontVariants[i].Locale == locale)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public Font GetCurrentFont()
     {
-        string locale = LocalizationManager.GetLocale();
+        string locale = GetVariantLocale();
 
         // Linear scan where the first variant with a matching Locale wins; later variants with the
         // same Locale are never reached.
@@ -48,7 +103,7 @@
 
     public TMP_FontAsset GetCurrentTMPFont()
     {
-        string locale = LocalizationManager.GetLocale();
+        string locale = GetVariantLocale();
 
         for (int i = 0; i < FontVariants.Length; ++i)
         {
@@ -74,7 +129,7 @@
     /// </summary>
     public TMP_FontAsset GetCurrentTMPFont(out float fontSize)
     {
-        string locale = LocalizationManager.GetLocale();
+        string locale = GetVariantLocale();
 
         for (int i = 0; i < FontVariants.Length; ++i)
         {
@@ -101,7 +156,7 @@
 
     public Material GetCurrentTMPMaterial()
     {
-        string locale = LocalizationManager.GetLocale();
+        string locale = GetVariantLocale();
 
         for (int i = 0; i < FontVariants.Length; ++i)
         {
@@ -123,9 +178,13 @@
         return DefaultTMPFont.material;
     }
 
+    /// <summary>
+    /// The variant in use for the current locale. When it is borrowed through LocaleAliases, its
+    /// Locale is that of the variant, not the current locale.
+    /// </summary>
     public LocaleFontVariantData GetCurrentLocaleFontVariantData()
     {
-        string locale = LocalizationManager.GetLocale();
+        string locale = GetVariantLocale();
 
         for(int i = 0; i < FontVariants.Length; ++i)
         {
@@ -134,8 +193,8 @@
                 return FontVariants[i];
             }
         }
-        // Null when the current locale has no variant, so callers must check before reading
-        // fields.
+        // Null when the current locale has no variant and no alias to one, so callers must check
+        // before reading fields.
         return null;
     }
 }
